Analysis work can only ask about chart access one chart at a time, and a refusal arrives as an exception. Code that holds a list of charts, such as a worklist, has no clean way to keep only those the user may open. Let code working with the permissions module narrow a list of charts by exactly the rule the single check applies, without throwing. The single check must behave as it does today.

VerifyChartAccess takes one chart and either returns or throws MedicalRecordsNoPermissionException. The rule itself is clear: a direct grant permits any chart, and an ungranted chart passes only if it is not VIP and its facility is authorized. But the rule exists only inside a method whose one answer is an exception. Someone with a list has to loop, catch the refusal for each chart, and pay for a fresh load of the grants every time round, plus a load of the facilities for each ungranted non-VIP chart.

I want one place that decides, so I move the rule into GetAccessibleCharts, which takes a sequence and returns the permitted charts in the order given. VerifyChartAccess then asks it about a one-element array and throws if nothing comes back. Writing a second copy of the rule for lists would leave the existing method untouched, but the VIP exception is the sort of detail that drifts between copies, and a list that shows a chart the single check then refuses would be worse than no list at all.

Take a user with a grant on chart A only and authorization for facility 2. A is VIP in facility 5, B is non-VIP in facility 2, C is VIP in facility 2, and D is non-VIP in facility 7. Under the present lines A and B return quietly, while C and D each throw; checking all four loads the grants four times and the facilities twice, for B and D. Under the new lines one call with all four returns A and B, and each lookup is built once. Passing C alone to VerifyChartAccess still throws the same exception with the same string.

The present code skips the facility query when the chart is granted or is VIP, and I keep that. If every candidate is either granted or VIP, facilities cannot alter the outcome, so the method returns the granted ones before asking for them. An empty list takes that same path and gives an empty result. Null needs a decision: VerifyChartAccess lets a null chart pass, and that guard stays in front of the new call, but a null entry in a returned list helps nobody, so I leave those out and say so in the summary. A null sequence is a caller's mistake and goes through Guard.

The method is internal on the class and not part of IAnalysisPermissionsModule. That interface probably has its own file, so code holding only the interface cannot reach the method until it is exposed there; whether that is wanted still has to be checked. Tests should pin the four charts above, their order, a null entry being dropped, and agreement between the list and the single check for each non-null chart. One more should confirm that a lone ungranted VIP chart never triggers the facility query.

@@ -3,7 +3,8 @@
  * construction. One check throws unless the session holds at least one of the listed privileges.
  * The other throws unless the user may open a given chart, either through an explicit chart grant
  * or, for non-VIP charts only, through an authorized facility. Both failures raise the same
- * localized no-permission exception.
+ * localized no-permission exception. A list of charts can also be narrowed to those the user may
+ * open, by the same chart rule and without throwing for the charts that are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -50,29 +51,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the charts the user may open, in the order given. Null entries are left out,
+        /// although VerifyChartAccess lets a null chart pass.
+        /// </summary>
+        internal IList<IChart> GetAccessibleCharts(IEnumerable<IChart> charts)
+        {
+            Guard.VerifyArgumentNotNull(charts, nameof(charts));
+            var candidates = charts.Where(c => c != null).ToList();
+
+            // A direct chart grant permits access even to a VIP chart. A VIP chart with no
+            // grant is refused, because the facility fallback below never applies to it.
+            var chartLookup = ChartAccess.GetChartAccessForUser(this.Session).ToLookup(a => a.ChartID);
+            if (candidates.All(c => chartLookup.Contains(c.ID) || c.IsVIP))
+            {
+                return candidates.Where(c => chartLookup.Contains(c.ID)).ToList();
+            }
+
+            var facilities = MedicalFacility.GetAuthorizedFacilities(this.Session).ToLookup(f => f.ID);
+            return candidates.Where(c => chartLookup.Contains(c.ID)
+                || (!c.IsVIP && facilities.Contains(c.FacilityNumber))).ToList();
+        }
+
         void IAnalysisPermissionsModule.VerifyChartAccess(IChart chart)
         {
             // A null chart passes without any check.
             if (chart != null)
             {
-                bool accessIsPermitted = false;
-                // A direct chart grant permits access even to a VIP chart. A VIP chart with no
-                // grant is refused, because the facility fallback below is skipped for it.
-                var chartLookup = ChartAccess.GetChartAccessForUser(this.Session).ToLookup(a => a.ChartID);
-                if (chartLookup.Contains(chart.ID))
-                {
-                    accessIsPermitted = true;
-                }
-                else if (!chart.IsVIP)
-                {
-                    var facilities = MedicalFacility.GetAuthorizedFacilities(this.Session).ToLookup(f => f.ID);
-                    if (facilities.Contains(chart.FacilityNumber))
-                    {
-                        accessIsPermitted = true;
-                    }
-                }
-
-                if (!accessIsPermitted)
+                if (!this.GetAccessibleCharts(new[] { chart }).Any())
                 {
                     throw new MedicalRecordsNoPermissionException(Strings.GetString("STR_RC_USER_DOES_NOT_HAVE_MR_PRIVILEGES"));
                 }
